Setting Digital on an existing plain channel ID gives it an order that contradicts itself. Against another plain channel it sorts as digital, but against a sub channel it still sorts by the value it was built with. Three IDs in one module can then each sort before the next in a circle, so a sorted list or sorted dictionary may come out wrong or miss an entry. A plain channel should sort by its current Digital value whatever it is compared with. Sub channels, expressions and IDs whose flags already agree must keep their present order.

CompareTo picks the flag it sorts by from the pair, not from each ID. If both sides are plain, it compares m_digital. If either side is a sub channel, it compares m_digitalSort on both, the plain side included. That is harmless only while a plain channel holds the same value in both fields. The plain constructor arranges this by assigning m_digitalSort from m_digital, but the Digital setter writes m_digital alone. From then on a plain ID can carry two different answers, and which one counts depends on what it meets.

A concrete case in module 1: B is plain channel 2, built as analogue and then given Digital = true, so m_digital is true and m_digitalSort is false. S is a sub channel of channel 3 with digitalSort false, and A is plain analogue channel 5. B against S compares false with false, moves on to the number in module, and 2 is below 3, so B comes before S. S against A is false with false again, and 3 is below 5, so S comes before A. A against B takes the plain branch, false against true, so A comes before B. That is a circle, and no sort or sorted lookup can be relied on over those three.

The cure is to give each channel one sort flag that depends only on itself: digitalSort for a sub channel, digital for a plain one. With that, B carries true wherever it goes. B against S is now true against false, so S comes first; S before A is unchanged; A against B is still false against true. The order is S, A, B from every side. As both operands supply their flag by the same rule, the two branches in CompareTo fold into a single comparison.

A second pair shows the error without any circle. Take plain channel 4, made digital through the setter, and a sub channel of channel 3 with digitalSort true. Today the flags read false and true, so channel 4 gets -1 and comes first. With the new rule both read true, the number in module decides, and 4 against 3 gives 1.

The obvious alternative is to have the Digital setter write m_digitalSort as well. I prefer not to. It would need a condition anyway, since on a sub channel the two flags may rightly differ, and it would change the stored sort flag that an ID takes with it if it is later turned into a sub channel. It would also mend just one way of getting the fields out of step. Working out the flag at the point of comparison covers any route by which a plain channel ends up with a stale value, and it leaves the stored fields alone.

For IDs whose flags agree, nothing moves. Two plain channels still compare by m_digital, two sub channels still compare by m_digitalSort, and in a mixed pair the plain side's m_digital equals the m_digitalSort that is read today. The expression path returns before this point, so it does not meet the new rule. The only visible difference is for plain channels whose two flags have drifted apart, when they are compared with a sub channel.

Besides the one above the two branches, three comments describe the old choice and have to follow: the one on the m_digitalSort field, the one in the plain constructor, and the CompareTo summary with its "both plain" and "otherwise" wording. IDs do get modified after construction in this program, since the file writer shifts ModuleNumber on existing ones. Whether any caller sets Digital the same way still has to be checked, but the setter is public and should be safe to use.

Tests should pin down the three-ID case by comparing every pair in both directions, and by sorting the IDs from several starting orders and expecting S, A, B each time. The channel 4 case belongs there too, as does its mirror: a plain channel built as digital and then set to analogue. I would add a sub channel with digital true and digitalSort false, to show that it still sorts among the non-digital ones.

@@ -24,8 +24,9 @@
         int _invalidInt = -1;
         bool m_digital;
         /// <summary>
-        /// Ordering flag that CompareTo uses instead of m_digital whenever either side is a sub
-        /// channel. For plain channels and expressions, IsConsistent requires it to equal
+        /// Ordering flag of a sub channel, which CompareTo reads through SortsAsDigital. A plain
+        /// channel is ordered by m_digital instead, because the Digital setter can leave the two
+        /// apart. For plain channels and expressions, IsConsistent requires it to equal
         /// m_digital.
         /// </summary>
         bool m_digitalSort;
@@ -137,7 +138,7 @@
             m_expressionNr = _invalidInt;
             m_isSubChannel = false;
             // Plain channels must have digitalSort equal to digital (see IsConsistent). CompareTo
-            // reads m_digitalSort when a plain channel meets a sub channel, so a plain digital
+            // reads m_digital for a plain channel whatever it is compared with, so a plain digital
             // channel sorts like a digital-sorted sub channel.
             m_digitalSort = m_digital;
             m_tag = "";
@@ -291,7 +292,19 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return m_digital; }
             [param: MarshalAs(UnmanagedType.U1)]
+            // m_digitalSort is left as it is, so on a plain channel it can be out of date
+            // afterwards. The ordering goes through SortsAsDigital and does not notice.
             set { m_digital = value; }
+        }
+
+        /// <summary>
+        /// The flag a channel is ordered by within its module: digitalSort for a sub channel,
+        /// digital for a plain channel. It depends on this ID alone, never on the ID it is
+        /// compared with, which keeps the ordering free of circles.
+        /// </summary>
+        private bool SortsAsDigital
+        {
+            get { return m_isSubChannel ? m_digitalSort : m_digital; }
         }
 
         /// <summary>
@@ -480,7 +493,7 @@
         /// <summary>
         /// Null sorts first, and all channels sort before all expressions. Expressions order by
         /// digital flag (non-digital first), then number, then tag. Channels order by module, then
-        /// digital (both plain) or digitalSort (otherwise), then number in module, plain before sub
+        /// digital (plain) or digitalSort (sub channel), then number in module, plain before sub
         /// channel, digital, sub channel number and tag.
         /// </summary>
         public virtual int CompareTo(ChannelID other)
@@ -516,23 +529,12 @@
 
             int sc = this.m_isSubChannel ? 1 : 0;
             int osc = other.m_isSubChannel ? 1 : 0;
-            // With two plain channels the digital flag is checked before the number in module, so
-            // in module 1 the analogue channel 5 sorts before the digital channel 2. If either
-            // side is a sub channel, digitalSort decides instead.
-            if (sc == 0 && osc == 0)
-            {
-                int dig = this.m_digital ? 1 : 0;
-                int odig = other.m_digital ? 1 : 0;
-                if (dig != odig)
-                    return dig > 0 ? 1 : -1;
-            }
-            else
-            {
-                int ds = this.m_digitalSort ? 1 : 0;
-                int ods = other.m_digitalSort ? 1 : 0;
-                if (ds != ods)
-                    return ds > 0 ? 1 : -1;
-            }
+            // Each side brings its own sort flag, and it is checked before the number in module,
+            // so in module 1 the analogue channel 5 sorts before the digital channel 2.
+            int ds = this.SortsAsDigital ? 1 : 0;
+            int ods = other.SortsAsDigital ? 1 : 0;
+            if (ds != ods)
+                return ds > 0 ? 1 : -1;
 
             int n = this.m_nrInModule;
             int on = other.m_nrInModule;
